The two methods that turn insertion angles into display text each spell out the same number format and padding rule for every axis, so one rule exists in six hand-kept copies, and the long text also repeats its line layout three times. Anyone who changes the precision or alignment has to find every copy, and a missed one leaves the axes misaligned with no error. The rule for showing a single angle should exist once and serve both texts. Everything users see today, including spacing, labels and line breaks, must stay exactly the same.

Both formatters do the same small job for each axis. They format the component with "{0,4:0.0}", look at the first character, and prepend one more space if the result was already padded. That pair of statements stands three times in the long formatter and three times in the short one. Nothing ties the copies together except that somebody typed them alike, so the agreement between the two texts is a matter of care and not of structure.

The long formatter adds a second repetition on top. After each number it appends a space, the translated degree unit, a dash with spaces around it and the translated axis label. Only the component, the label and the closing newline differ between the three groups. To check that they really match I have to compare them piece by piece, and the one intended difference, the missing newline after the z line, is easy to overlook among so much identical text.

The cost shows as soon as the layout has to change. Going to two decimals means a new format string and a new width, in six places. If one is missed, the code still compiles and still returns a plausible string, but one axis has a different precision or indentation. No exception points at it, and a reviewer has to spot it by eye. That is why I want the rule in one place before anybody needs to alter it.

The rule itself is worth a closer look, because it is odd enough to be broken by a tidy-minded rewrite. For 5 the format gives " 5.0", four characters with a leading space, and the check turns that into "  5.0", five characters. For 45 it gives "45.0", which has no leading space and stays at four. So single-digit values end up one character longer than two-digit ones. Probably this compensates for a space being narrower than a digit in a proportional font.

Because of that I do not replace the format and the check with a plain width of five. That would pad 45 to " 45.0" and shift every two-digit value, which is a visible difference. The two steps stay as they are, in the same order, inside FormatAngle, together with the comment that explains the extra indentation. The format string becomes the AngleFormat constant near the top of the class, so the number layout has a name and one home.

The long text gets a second helper, FormatAngleLine, which takes the angle and an already translated label and returns one complete line without a newline. The public method keeps its StringBuilder and appends the newline itself after the x and y lines only. That puts the one real difference between the lines in plain sight, and the helper does not need a flag telling it whether it is the last one.

I considered passing the label's string ID and default text into the helper and translating there. I prefer to leave the calls to TranslateStringID with the literal IDs in the public method. Anyone searching for Math_AngleX or Math_AngleZAbs still finds it right next to the lookup, and a tool that collects IDs from such calls, if there is one, keeps working. The unit, which is the same for every line, is looked up inside the helper.

This does swap the order of two lookups within a line: the label is now translated before the degree unit, where today the unit comes first. I expect the lookups to be independent reads, so the order should not matter, though that is worth a quick check. The text puts the unit before the label either way, and there are still two lookups per line.

A loop over the three axes would be the other obvious shape, for instance over an array of components and labels. With only three fixed entries it would save little, and it would bring back a condition for the last newline. Three explicit calls read in the same order as the output. In the short method I go further and drop the builder, because the result is a single concatenation of three numbers and two separators.

That short text has a quirk of its own. The x part is followed by a space and then by the separator " | ", so there are two spaces in front of the first bar and only one in front of the second. It looks accidental, but the method's comment documents it with an example, and the main form uses this string as its info text. I keep the additional space as an explicit " " beside the x value and do not hide it in the AngleSeparator constant.

Taking (5, 30, 90) through the short method today, x becomes "  5.0", a space and " | " follow, then "30.0", " | " and "90.0", which gives "  5.0  | 30.0 | 90.0". Under the new code FormatAngle returns the same three pieces and the concatenation puts the same space and separators between them, so the string is identical. For the x line of the long text, 5 gives "  5.0 deg - Angle around x-axis" plus a newline both ways, assuming the default texts apply.

Failure behaviour needs some attention. The documented contract is that a null vector ends as an empty string through the catch. The components are still read inside the public methods, so the failure arises in the same try as before, and anything thrown in a helper travels up into it as well. I do not give the helpers handlers of their own, since a swallowed error there could yield a half-filled line where the whole text is empty today. The header comment says that each method catches exceptions, which no longer holds once there are private helpers, so it now speaks of public methods.

The helpers take a double. The vector's components are probably doubles already, so the value that reaches string.Format is the same one, still formatted in the current culture. The public names and signatures do not move, which matters because the tooltip code appends the long text both for maximum angles and for insertion angles. Both new methods are private, since nobody outside has a use for half a line.

A test should pin the exact strings, spaces included. Under a culture with a decimal point, (5, 30, 90) through the short method covers the padded value, the unpadded ones and the uneven first separator. The long method deserves the same vector, with checks that there are exactly two newlines and none at the end. Values around the switch matter too: 9.9 gives "  9.9" and 10 gives "10.0". A null vector should return an empty string from both, and a run under a comma culture would confirm that the number format still follows the user's settings.

@@ -3,8 +3,8 @@
  * three translated text lines or as one compact "x | y | z" string.
  * CalculateInsertDirAnglesAroundAxis first maps the direction by the scene's view pre-matrix, so
  * the angles follow the orientation set by the view pre-rotation. The two formatters take the
- * vector it returns. Each method catches any exception and returns a default-constructed vector or
- * an empty string instead.
+ * vector it returns and share one rule for the text of a single angle. Each public method catches
+ * any exception and returns a default-constructed vector or an empty string instead.
  */
 using System.Text;
 
@@ -20,6 +20,12 @@
 {
     public class GeometricUtilities
     {        
+        // One decimal, right-aligned to width 4, in the current culture.
+        private const string AngleFormat = "{0,4:0.0}";
+
+        // Stands between the three angles of the compact text.
+        private const string AngleSeparator = " | ";
+
         // function expects normalized insert direction as parameter
         public static Vector3d CalculateInsertDirAnglesAroundAxis(Vector3d insDir)
         {
@@ -97,9 +103,23 @@
         }
 
         /// <summary>
-        /// Each value is formatted as "{0,4:0.0}", which gives one decimal right-aligned to width 4
+        /// The value is formatted with AngleFormat, which gives one decimal right-aligned to width 4
         /// in the current culture. If padding was added, one more space is prepended. Example: 5
-        /// becomes " 5.0" and then "  5.0", while 45 stays "45.0". The lines are joined with "\n",
+        /// becomes " 5.0" and then "  5.0", while 45 stays "45.0".
+        /// </summary>
+        private static string FormatAngle(double angle)
+        {
+            string angleString = string.Format(AngleFormat, angle);
+
+            // The extra space is added only to already padded values, so values of 9.9 and
+            // below are indented one character more.
+            if (angleString.Length > 0 && angleString[0] == ' ') angleString = " " + angleString;
+
+            return angleString;
+        }
+
+        /// <summary>
+        /// Gives one labelled line per axis in the order x, y, z. The lines are joined with "\n",
         /// and the last line has no trailing newline. A null vector ends up as an empty string
         /// through the catch.
         /// </summary>
@@ -108,27 +128,17 @@
             try
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                string angleString = string.Empty;
 
-                angleString = string.Format("{0,4:0.0}", angleVec.X);
-                // The extra space is added only to already padded values, so values of 9.9 and
-                // below are indented one character more.
-                if (angleString.Length > 0 && angleString[0] == ' ') angleString = " " + angleString;
-                stringBuilder.Append(angleString + " ");
-                stringBuilder.Append(MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg") + " - ");
-                stringBuilder.Append(MultiLanguageUtil.TranslateStringID("Math_AngleX", "Angle around x-axis") + "\n");
+                stringBuilder.Append(FormatAngleLine(angleVec.X,
+                    MultiLanguageUtil.TranslateStringID("Math_AngleX", "Angle around x-axis")));
+                stringBuilder.Append("\n");
 
-                angleString = string.Format("{0,4:0.0}", angleVec.Y);
-                if (angleString.Length > 0 && angleString[0] == ' ') angleString = " " + angleString;
-                stringBuilder.Append(angleString + " ");
-                stringBuilder.Append(MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg") + " - ");
-                stringBuilder.Append(MultiLanguageUtil.TranslateStringID("Math_AngleY", "Angle around y-axis") + "\n");
+                stringBuilder.Append(FormatAngleLine(angleVec.Y,
+                    MultiLanguageUtil.TranslateStringID("Math_AngleY", "Angle around y-axis")));
+                stringBuilder.Append("\n");
 
-                angleString = string.Format("{0,4:0.0}", angleVec.Z);
-                if (angleString.Length > 0 && angleString[0] == ' ') angleString = " " + angleString;
-                stringBuilder.Append(angleString + " ");
-                stringBuilder.Append(MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg") + " - ");
-                stringBuilder.Append(MultiLanguageUtil.TranslateStringID("Math_AngleZAbs", "Angle absolute to the z-axis"));
+                stringBuilder.Append(FormatAngleLine(angleVec.Z,
+                    MultiLanguageUtil.TranslateStringID("Math_AngleZAbs", "Angle absolute to the z-axis")));
                 
                 return stringBuilder.ToString();
             }
@@ -139,6 +149,18 @@
         }
 
         /// <summary>
+        /// Gives one line of the long text without a newline: the angle, the translated degree unit
+        /// and the label, which the caller passes already translated. Example: 5 gives
+        /// "  5.0 deg - Angle around x-axis" with the default texts.
+        /// </summary>
+        private static string FormatAngleLine(double angle, string label)
+        {
+            string unit = MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg");
+
+            return FormatAngle(angle) + " " + unit + " - " + label;
+        }
+
+        /// <summary>
         /// Uses the same padding rule without labels. The X part keeps a trailing space before the
         /// separator. Example: (5, 30, 90) gives "  5.0  | 30.0 | 90.0".
         /// </summary>
@@ -146,26 +168,9 @@
         {
             try
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                string angleString = string.Empty;
-
-                angleString = string.Format("{0,4:0.0}", angleVec.X);
-                if (angleString.Length > 0 && angleString[0] == ' ') angleString = " " + angleString;
-                stringBuilder.Append(angleString + " ");
-
-                stringBuilder.Append(" | ");
-
-                angleString = string.Format("{0,4:0.0}", angleVec.Y);
-                if (angleString.Length > 0 && angleString[0] == ' ') angleString = " " + angleString;
-                stringBuilder.Append(angleString);
-
-                stringBuilder.Append(" | ");
-
-                angleString = string.Format("{0,4:0.0}", angleVec.Z);
-                if (angleString.Length > 0 && angleString[0] == ' ') angleString = " " + angleString;
-                stringBuilder.Append(angleString);
-
-                return stringBuilder.ToString();
+                return FormatAngle(angleVec.X) + " " + AngleSeparator
+                    + FormatAngle(angleVec.Y) + AngleSeparator
+                    + FormatAngle(angleVec.Z);
             }
             catch
             {
